Opening a gallery on the stage-select screen downloads each missing nurie image, nurie name and gallery-button bundle exactly once. If one request fails, for example because the connection drops briefly, that bundle is skipped for the whole load. The grids then come up with holes until the player changes gallery or returns to the screen. Failed downloads should be retried a few times, with a growing pause, before the load gives up. A device that is fully offline must not be stuck much longer behind the loading overlay than it is now.

LoadAssetFunc makes three sequential passes. The first covers nurie images, the second nurie names and the third the gallery buttons for every entry in SelectReOrderGalleryDataArr. Each pass skips slots that already hold a bundle and otherwise awaits exactly one DownloadAssetBundle call through yield return StartCoroutine. The callback writes whatever arrives into the matching cache slot. Nothing checks whether a bundle actually arrived. After the third pass, _isLoadedAssetBundle is set to true unconditionally, and that flag is what releases ChangeGalleryFunc to start the grid adapters.

One failed request is therefore final for that load. The slot stays null, or holds a destroyed bundle that Unity's truthiness treats the same way. The grids are built around the gap. The only recovery comes later: a new ChangeGalleryFunc or a new visit to the scene runs LoadAssetFunc again, and the skip-if-loaded check tries the empty slot once more. That existing skip logic is useful, because any retry I add only ever touches slots that are still empty.

I want the retry at the level of a single download, not a second sweep over the three passes. One download is the unit that fails. Retrying it in place keeps the sequential order the doc comment promises, and it keeps the per-slot index capture, the `index` and `k` copies, exactly as it is. A sweep-level retry would have to rerun the loops and recompute URLs, and it would interleave retries of early slots with first attempts at later ones for no benefit. I will put the retry in one private coroutine that takes the Uri and a callback for the slot. All three passes then swap their inner yield line for a call to it, and the pass loops stay as they are.

The helper keeps its own local AssetBundle. It starts DownloadAssetBundle with a lambda that stores the result there, tests the result with Unity truthiness and stops on the first real bundle. Between tries it waits, starting at one second and doubling each time. With three tries in all, the waits are 1 s and then 2 s. The parameter type of DownloadAssetBundle's callback is probably Action<AssetBundle>. The existing lambdas assign r straight into AssetBundle arrays, so assigning it to an AssetBundle local compiles the same way. After the loop, the helper always hands the last result to the slot callback. When every try failed, that result is null, and the slot stays falsy just as before. The skip check on the next load therefore still picks it up.

For the pause I will use WaitForSecondsRealtime rather than WaitForSeconds. StageClearEffectFunc shows an interstitial ad around the same time, and ad SDKs sometimes pause by setting the time scale to zero. A scaled wait could then stall the loading overlay indefinitely. A real-time pause does not depend on that.

The main edge case is a device that is simply offline. With a plain three-try retry, every missing bundle would cost 3 s of waiting. A gallery with, say, ten nurie plus a handful of buttons would leave the player behind the overlay for more than a minute, much worse than today's quick failure. To bound this I will keep a counter of bundles that exhausted their tries in the current run. LoadAssetFunc resets it on entry. Once it is above zero, every later download in the same run gets a single try. The total extra wait per load is therefore at most the 3 s spent on the first bundle that fails completely. The price is that a second, unrelated transient failure later in the same load gets no retry. It still gets the next-load retry it has today, which is acceptable.

The counter is a field rather than a local because the helper runs as its own coroutine and has to read it. Two LoadAssetFunc runs sharing it would only matter if two gallery changes overlapped. ChangeGalleryFunc activates the tap blocker before starting a load, so that probably cannot happen through the gallery buttons.

Here is a concrete case under today's lines. Take a gallery whose second nurie image request fails once and would succeed on a repeat. Pass one writes the failed result into slot 1, the other passes continue, the flag is raised and the nurie grid is built with that image missing. Under the new lines, the first call for slot 1 returns nothing, the helper waits 1 s of real time, the second call returns the bundle, and slot 1 holds it before pass two begins. The grid is complete, and the load took about a second longer.

Now take the offline case with four nurie and three gallery buttons, all slots empty. Today that is eleven single attempts, then the flag. Under the new lines, image slot 0 is tried three times with 1 s and 2 s pauses, the counter becomes 1, and the remaining ten downloads get one try each. That is the same eleven attempts as before plus two more and 3 s of waiting. All slots end empty, and the flag is still raised, so the screen behaves as it does today, only slightly later.

I will not stop the load, or keep the overlay up, when bundles are still missing at the end. InitFunc and ChangeGalleryFunc both wait on _isLoadedAssetBundle. Withholding it would hang the scene with no way out for the player, and there is no error dialog in the scene to send them to. Instead, when the counter is non-zero after the third pass, LoadAssetFunc logs how many bundles are still missing and raises the flag as before. The comment above that assignment has to mention that the passes include their retries.

Other comments go stale with this and need mending. The header describes LoadAssetFunc as downloading bundles one after another and then raising the flag, so it should mention the retries. The LoadAssetFunc summary says each download is awaited directly; it is now awaited through the retry coroutine, still one at a time. The cap on retries after the first total failure also belongs in that summary. The _isLoadedAssetBundle comment, "only after all three download passes", stays true.

Nothing a caller relies on changes. The cache arrays keep their shapes and are written at the same indices with the same kind of value. IsInit, ChangeGalleryFunc, UpdateSelectBtnGalleryPosFunc and the dialog helpers keep their signatures and behaviour. OnDisable's StopAllCoroutines also stops a retry that is waiting, because the helper and the nested download are started on this component. Unloading still sees only bundles that actually arrived.

A test should pin down the following. A download that fails once and then succeeds fills its slot before the next pass starts. A download that always fails is attempted exactly three times with pauses of 1 s and 2 s. Every download after such a total failure in the same run is attempted once. A later LoadAssetFunc run, which resets the counter, gives those empty slots full retries again. Slots that already hold a bundle are never requested.

@@ -3,9 +3,11 @@
  * nurie data, sizes the gallery-button bundle cache, and runs ChangeGalleryFunc for the
  * last-played gallery. ChangeGalleryFunc shows the loading overlay and tap blocker, stores the
  * gallery index in StatusManager and starts LoadAssetFunc. LoadAssetFunc downloads any missing
- * nurie image, nurie name and gallery-button asset bundles one after another, then raises
- * _isLoadedAssetBundle. Both coroutines poll that flag before going on. When they do, the grids
- * are rebuilt, the selected gallery button is raised, and the clear effect and ad logic run.
+ * nurie image, nurie name and gallery-button asset bundles one after another, retrying a failed
+ * download a few times with growing pauses, then raises _isLoadedAssetBundle. Bundles still
+ * missing after their tries are left empty for the next load to try again. Both coroutines poll
+ * that flag before going on. When they do, the grids are rebuilt, the selected gallery button is
+ * raised, and the clear effect and ad logic run.
  */
 using Common.Manager;
 using Dornelor.Here18Nov21011745885.Grids;
@@ -47,6 +49,25 @@
     /// wait on it frame by frame.
     /// </summary>
     private bool _isLoadedAssetBundle;
+
+    /// <summary>
+    /// Tries allowed for one bundle download in LoadAssetFunc before its slot is left empty for
+    /// this load.
+    /// </summary>
+    private const int DownloadRetryMaxCnt = 3;
+
+    /// <summary>
+    /// Real-time pause before the second try of a bundle download, in seconds. Each later try waits
+    /// twice as long as the one before, so with three tries the pauses are 1 and 2 seconds.
+    /// </summary>
+    private const float DownloadRetryWaitSec = 1f;
+
+    /// <summary>
+    /// Bundles in the current LoadAssetFunc run that stayed missing after all their tries.
+    /// LoadAssetFunc resets it on entry. Once it is above zero, later downloads in the same run get
+    /// a single try, so an offline device pays for the retry pauses only once per load.
+    /// </summary>
+    private int _failedDownloadCnt;
 
     /// <summary>
     /// Loading overlay, created lazily by ShowNowLoadingFunc and reused on every gallery change.
@@ -226,13 +247,19 @@
 
     /// <summary>
     /// Three passes: nurie images, nurie names, then buttons for every gallery in the reordered
-    /// list. Each download is awaited with yield return StartCoroutine, so they run one at a time.
-    /// Slots already holding a bundle are skipped, so a revisit fetches only what is missing. The
-    /// nurie caches are indexed [gallery type][gallery][nurie].
+    /// list. Each download goes through DownloadAssetBundleWithRetryFunc and is awaited with yield
+    /// return StartCoroutine, so they run one at a time, retries included. A failed download is
+    /// tried up to DownloadRetryMaxCnt times, but after the first bundle that fails every try, the
+    /// rest of the run gives each download one try only. Slots already holding a bundle are skipped,
+    /// so a revisit or the next gallery change fetches only what is missing, including bundles that
+    /// failed here. The nurie caches are indexed [gallery type][gallery][nurie].
     /// </summary>
     IEnumerator LoadAssetFunc()
     {
         Debug.Log("LoadAssetFunc");
+
+        // Each run starts with full retries, even if the previous load hit a dead connection.
+        _failedDownloadCnt = 0;
 
         yield return null;
 
@@ -261,7 +288,7 @@
                 // The loop variable is copied because the callback runs after later iterations.
                 // Capturing i itself would write every result into the slot of i's final value.
                 int index = i;
-                yield return StartCoroutine(AssetBundleDownloadManager.Instance.DownloadAssetBundle(nurieImageURL, r => AssetBundleDownloadManager.NurieImageLoadedAssetBundleDataArr[selectGalleryTypeNum][galleryArrNum][index] = r));
+                yield return StartCoroutine(DownloadAssetBundleWithRetryFunc(nurieImageURL, r => AssetBundleDownloadManager.NurieImageLoadedAssetBundleDataArr[selectGalleryTypeNum][galleryArrNum][index] = r));
             }
         }
 
@@ -274,7 +301,7 @@
                 var imageArrNumStr = StatusManager.SelectTypeGalleryInNurieDataArr[galleryArrNum][i].QId.Replace("id", "");
                 Uri nurieNameImageURL = AssetBundleDownloadManager.Instance.GetNurieNameUriFunc(imageArrNumStr);
 
-                yield return StartCoroutine(AssetBundleDownloadManager.Instance.DownloadAssetBundle(nurieNameImageURL, r => AssetBundleDownloadManager.NurieNameLoadedAssetBundleDataArr[selectGalleryTypeNum][galleryArrNum][k] = r));
+                yield return StartCoroutine(DownloadAssetBundleWithRetryFunc(nurieNameImageURL, r => AssetBundleDownloadManager.NurieNameLoadedAssetBundleDataArr[selectGalleryTypeNum][galleryArrNum][k] = r));
             }
         }
 
@@ -292,13 +319,59 @@
                 Uri galleryImageURL = AssetBundleDownloadManager.Instance.GetGalleryBtnUriFunc(parentGalleryType, selectedGalleryNum.ToString());
 
                 int index = i;
-                yield return StartCoroutine(AssetBundleDownloadManager.Instance.DownloadAssetBundle(galleryImageURL, r => AssetBundleDownloadManager.GalleryBtnLoadedAssetBundleData[index] = r));
-            }
-        }
-
-        // Set only after all three passes have completed. This releases both ChangeGalleryFunc and
-        // InitFunc.
+                yield return StartCoroutine(DownloadAssetBundleWithRetryFunc(galleryImageURL, r => AssetBundleDownloadManager.GalleryBtnLoadedAssetBundleData[index] = r));
+            }
+        }
+
+        if (_failedDownloadCnt > 0)
+        {
+            Debug.LogWarning("LoadAssetFunc finished with " + _failedDownloadCnt + " bundle(s) missing; they are tried again on the next load");
+        }
+
+        // Set only after all three passes have completed, retries included, even when some bundles
+        // are still missing. This releases both ChangeGalleryFunc and InitFunc.
         _isLoadedAssetBundle = true;
+    }
+
+    /// <summary>
+    /// Downloads one bundle and tries again after a real-time pause of DownloadRetryWaitSec seconds,
+    /// doubling the pause for each later try, up to DownloadRetryMaxCnt tries in all. If a bundle in
+    /// the current LoadAssetFunc run has already used up its tries, this one gets a single try.
+    /// onLoaded always receives the last result. That result is null when every try failed, so the
+    /// slot stays empty and the next load tries it again.
+    /// </summary>
+    IEnumerator DownloadAssetBundleWithRetryFunc(Uri uri, Action<AssetBundle> onLoaded)
+    {
+        AssetBundle loadedAssetBundle = null;
+        int maxTryCnt = _failedDownloadCnt > 0 ? 1 : DownloadRetryMaxCnt;
+        float waitSec = DownloadRetryWaitSec;
+
+        for (int tryCnt = 0; tryCnt < maxTryCnt; tryCnt++)
+        {
+            if (tryCnt > 0)
+            {
+                Debug.LogWarning("DownloadAssetBundle retry " + tryCnt + " : " + uri);
+                // Real time, so a paused time scale (for example during an ad) cannot stall the load.
+                yield return new WaitForSecondsRealtime(waitSec);
+                waitSec *= 2;
+            }
+
+            loadedAssetBundle = null;
+            yield return StartCoroutine(AssetBundleDownloadManager.Instance.DownloadAssetBundle(uri, r => loadedAssetBundle = r));
+
+            if (loadedAssetBundle)
+            {
+                break;
+            }
+        }
+
+        if (!loadedAssetBundle)
+        {
+            _failedDownloadCnt++;
+            Debug.LogWarning("DownloadAssetBundle failed after " + maxTryCnt + " try(s) : " + uri);
+        }
+
+        onLoaded(loadedAssetBundle);
     }
 
     /// <summary>
